The Movimentacao round-trip test checks the read-back values separately for plain and namespace-qualified XML, and the qualified reading is only checked for state and item number. Both readings should be held to the same single set of expectations, losing no existing check, so they cannot drift apart.

The test reads the serialized XML twice. The first result, lido, is checked for state, model, number, emission date, presence indicator, the single transmitted item with its code and number, and the payment. The second, autorizada, comes from the same text with a default namespace on the NFe root, and repeats only the state and item number checks. The expectations for state and item number are therefore written twice, while the rest exist for one reading only.

Since the two documents differ only in the namespace, they should yield the same values, so one list of assertions is enough. I move the Deserealize call and the existing assertions into a private helper, AssertValoresLidos, and call it once per document. It takes the XML text and the Identificador, which keeps the emission date compared against ide.DhEmi as today. A loop over both strings would also remove the repetition, but with separate calls the stack trace of a failure shows which document broke.

Take a reader that returned vPag as 0 for namespace-qualified elements. Today autorizada still passes, because only cUFEnum.SP and 1 are compared; with the shared helper the same input fails on the expected 9.5m. For the plain XML nothing changes in what is expected: number 123, one item with code 123-1 and nItem 1, and Dinheiro with 9.5m. The old qualified checks are a subset of the shared list, so none is lost.

The qualified reading becomes stricter, and that is the one thing to confirm when the test runs. State and item number already come back correctly there, so the other fields are probably matched the same way; if one is not, that is a real gap in Deserealize and the helper should not be loosened for it. The assertions on the XML text stay in the test body, because they concern Serializar alone, and they now run before the first read. The remark about a single transmitted item moves next to the assertion it explains.

@@ -40,23 +40,27 @@
         };
 
         var xml = mov.Serializar();
-        // Reading back yields only the transmitted items, so DetTransmissao has one entry although
-        // DetCompleto had two.
-        var lido = Movimentacao.Deserealize(xml);
 
         Assert.Contains("<cUF>35</cUF>", xml);
         Assert.Contains("<mod>65</mod>", xml);
         Assert.Contains("<det nItem=\"1\"><prod><cProd>123-1</cProd></prod></det>", xml);
         Assert.Contains("<tPag>01</tPag>", xml);
+        AssertValoresLidos(xml, ide);
+        // Adding a default namespace to the NFe root checks that Deserealize also reads
+        // namespace-qualified elements, giving the same values.
+        AssertValoresLidos(xml.Replace("<NFe>", "<NFe xmlns=\"http://www.portalfiscal.inf.br/nfe\">"), ide);
+    }
+
+    private static void AssertValoresLidos(string xml, Identificador ide)
+    {
+        var lido = Movimentacao.Deserealize(xml);
+
         Assert.Equal((cUFEnum.SP, ModEnum.NFCe, 123L, ide.DhEmi, IndPresEnum.Presencial),
             (lido.Ide.CUF, lido.Ide.Mod, lido.Ide.NNF, lido.Ide.DhEmi, lido.Ide.IndPres));
+        // Reading back yields only the transmitted items, so DetTransmissao has one entry although
+        // DetCompleto had two.
         Assert.Equal("123-1", Assert.Single(lido.DetTransmissao).prod.cProd);
         Assert.Equal(1, lido.DetTransmissao[0].nItem);
         Assert.Equal((PagEnum.Dinheiro, 9.5m), (lido.Pag.detPag[0].tPag, lido.Pag.detPag[0].vPag));
-        // Adding a default namespace to the NFe root checks that Deserealize also reads
-        // namespace-qualified elements, giving the same state and item number.
-        var autorizada =
-            Movimentacao.Deserealize(xml.Replace("<NFe>", "<NFe xmlns=\"http://www.portalfiscal.inf.br/nfe\">"));
-        Assert.Equal((cUFEnum.SP, 1), (autorizada.Ide.CUF, autorizada.DetTransmissao[0].nItem));
     }
 }
